On the phone set-up card, "Cancel the open code" and "Make a new code" both act on the first click. Either one ends a code that still works and may already have been sent to the phone, and there is no way back. When a code is open, the card should first ask, say what will happen to that code, and offer to keep it. If the code stops being open while the question is up, the card should say so and drop the question. Making a first code, with none open, should still take one click.

The card draws up to two rows when no freshly made code is on screen. If the server reports an open code, the first row describes it and carries a "Cancel the open code" button wired straight to CancelOpenAsync. The second row is always there, and its button is wired straight to MakeAsync. So both buttons do their work on the click itself, and nothing stands between a stray click and the end of a working code.

That matters because the open code cannot be brought back. After a cancel, the notice the card sets reads "The code was cancelled. It no longer works." The row can also carry a line from SentLine, so the code may well be waiting in a message on the phone when somebody ends it. The make button is the more treacherous of the two, because its label, "Make a new code", says nothing about the old one.

Take a status with Open set. Under the present lines the make row is titled "A new code", the button reads "Make a new code", and one click runs MakeAsync. Under the new lines the same click only sets _question to Question.Replace and clears _failure and _notice. The make row gives way to "End the open code and make a new one?", with "Yes, make a new one" and "Keep the open code" as the two answers, and MakeAsync runs only on the first.

Now take a status with Open null. The button reads "Make a set-up code" and there is nothing to lose, so a question would be noise. MakeClickedAsync checks _mine?.Open and goes directly to MakeAsync in that case, which keeps the first code at one click as it is today.

I want the question inside the card, in the place of the make row, and not in a browser dialog or a separate component. The card already swaps rows according to its state, and the row classes and DsButtonControl give me all I need. The open-code row stays above the question, so the person still reads which code is meant and whether it was sent; only its own cancel button goes away, because two sets of buttons would be confusing.

One field with three values is better than two booleans. Replace and Cancel can never be asked together, and the enum makes that impossible to express. The wording, the confirm label and the action all follow from that field, so the question and what its yes button does cannot drift apart easily.

The render code needs some care with sequence numbers. The make row uses fixed numbers that sit before the notice's, and a second row written inline would either collide with them or run out of order. I move the make row into its own method and give each of the two rows its own region. The regions have different numbers, so the renderer treats the rows as different content and does not turn the make button into the confirm button in place.

Button order deserves a thought too. A person who double-clicks the make button may land the second click on whatever is drawn there next. The row probably puts its controls at the far end, so I draw "Keep the open code" last, where the old button most likely was. That layout still has to be checked in the page, but the worst result of this order is that the question closes again.

The status can change while the question waits, since LoadAsync also runs on a refresh. If the code was used on the phone in the meantime, asking whether to end it is pointless. After a successful read with Open null, LoadAsync drops the question and sets a notice saying the code is no longer open. A failed read sets _mine to null, as now, and clears the question too, so it cannot come back by itself once a later read succeeds.

That check must not fire while a call is running. CancelOpenAsync reads the status again after its own cancel, and that read should normally come back with no open code. Without a guard the new notice would overwrite "The code was cancelled. It no longer works." So the check is skipped while _busy is set, and the two calls put the question away themselves in their finally blocks. The question row therefore stays up during the call with its buttons disabled, reading "Making…" or "Cancelling…" as fits.

When the call fails, the finally block also clears the question, so the card returns to its ordinary rows with the failure text under them. I considered leaving the question up for a quick retry, but the failure is worth reading first, and asking again costs one click. A view-as change clears the question along with the code and the messages, because it was asked about another person's status.

Two limits remain. The decision to ask rests on the last status read, so a code opened elsewhere since then is replaced without a question. Reading again before every click would close most of that gap, but a failed read hides the card, and losing the card on a click is a poor trade. Cancelling from the panel that shows a freshly made code is also left alone; it has its own path and is a different situation, with the person looking at the code itself.

Nothing changes for whoever places the card. LinkedAccountsPane opens it without needing anything new, and I add no public parameter. The comment above the notice needs mending, since it claims the notice is always set in the same step that clears _issued, and a code that lapses under a question has no _issued behind it. The header and the view-as summary should mention the question as well.

Tests should pin down that neither button reaches the server while a code is open until the yes button is pressed, and that each yes button makes only its own call. They should check that keeping the code makes no call and restores both buttons, and that with no open code a single click makes one. A reload with Open null should replace the question with the notice, and a confirmed cancel should still end with the cancelled notice and not the lapsed one. Last, a failed call should leave the failure text and no question.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in person make a one-time set-up code for the Raldalio phone app, show it once,
  * send it, or cancel it, with every server call going through Api. LoadAsync fetches the status
- * into _mine, and the card, its status figure and its buttons are all derived from _mine and
- * _issued. While a freshly made code is held in _issued, PhoneSetupCodePanel takes the place of
- * the make and cancel rows, and it reports back through ClosedAsync, which clears the code and
- * reloads the status. A view-as change and the freshness tracker both trigger the same reload.
+ * into _mine, and the card and its status figure are derived from _mine and _issued, its buttons
+ * from those two and _question. While a freshly made code is held in _issued, PhoneSetupCodePanel
+ * takes the place of the make and cancel rows, and it reports back through ClosedAsync, which
+ * clears the code and reloads the status. A step that would end an open code is held in _question
+ * until the person confirms it, and the question row takes the place of the make row meanwhile.
+ * A view-as change and the freshness tracker both trigger the same reload.
  * Subscriptions are made in OnInitializedAsync and removed in Dispose.
  */
 using Raldalio.Application.DTOs.Auth;
@@ -26,6 +28,10 @@
 ///
 /// The code is shown once, and it cannot be found again, after which only
 /// Cancel is something a person can do.
+///
+/// Cancelling an open code, or making a new one over it, ends a code that may already be on its
+/// way to the phone, so the card asks before it does either. With no code open there is nothing
+/// to lose, and a code is made at once.
 /// </summary>
 public class PhoneSetupCard : ComponentBase, IDisposable
 {
@@ -37,6 +43,31 @@
         "After the code, the phone asks you to choose a five-digit PIN, which opens Raldalio " +
         "on that phone from then on.";
 
+    private const string ReplaceLine =
+        "The open code stops working as soon as the new one is made, even if it was already sent.";
+
+    private const string CancelLine =
+        "The open code stops working at once, even if it was already sent. You can make a new " +
+        "one afterwards.";
+
+    private const string LapsedLine =
+        "That code is no longer open. It was used or cancelled, or it ran out.";
+
+    /// <summary>
+    /// The steps that end an open code, and so wait for the person to confirm them.
+    /// </summary>
+    private enum Question
+    {
+        /// <summary>Nothing is being asked.</summary>
+        None,
+
+        /// <summary>Whether to make a new code in place of the open one.</summary>
+        Replace,
+
+        /// <summary>Whether to cancel the open code.</summary>
+        Cancel,
+    }
+
     [Inject] private ViewAsState ViewAs { get; set; } = default!;
     [Inject] private IRaldalioApiClient Api { get; set; } = default!;
 
@@ -60,6 +91,11 @@
     /// return at once.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The step the person asked for and has not confirmed yet. It is only ever set while the
+    /// server reports an open code, and it stays set while the confirmed call is running.
+    /// </summary>
+    private Question _question = Question.None;
     private string? _failure;
     private string? _notice;
     private FreshnessSource? _freshnessSource;
@@ -104,6 +140,34 @@
     private string MakeLabel => _busy
         ? "Making…"
         : _mine?.Open is null ? "Make a set-up code" : "Make a new code";
+
+    /// <summary>
+    /// The question itself, drawn where the name of the make row would be.
+    /// </summary>
+    private string QuestionTitle => _question == Question.Replace
+        ? "End the open code and make a new one?"
+        : "Cancel the open code?";
+
+    /// <summary>
+    /// What saying yes does to the open code.
+    /// </summary>
+    private string QuestionLine => _question == Question.Replace ? ReplaceLine : CancelLine;
+
+    /// <summary>
+    /// The label of the yes button; while the confirmed call is running it names that call.
+    /// </summary>
+    private string ConfirmLabel
+    {
+        get
+        {
+            if (_question == Question.Replace)
+            {
+                return _busy ? "Making…" : "Yes, make a new one";
+            }
+
+            return _busy ? "Cancelling…" : "Yes, cancel it";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -172,39 +236,37 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(28, "\n");
-                builder.OpenComponent<DsButtonControl>(29);
-                builder.AddComponentParameter(30, "Label", "Cancel the open code");
-                builder.AddComponentParameter(31, "Disabled", _busy);
-                builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create(this, CancelOpenAsync));
-                builder.CloseComponent();
+                // While a question is up, its own two buttons are the only ones drawn; the line
+                // above stays, so the person sees which code the question is about.
+                if (_question == Question.None)
+                {
+                    builder.AddMarkupContent(28, "\n");
+                    builder.OpenComponent<DsButtonControl>(29);
+                    builder.AddComponentParameter(30, "Label", "Cancel the open code");
+                    builder.AddComponentParameter(31, "Disabled", _busy);
+                    builder.AddComponentParameter(32, "OnClick", EventCallback.Factory.Create(this, AskCancel));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
 
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "set-row");
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, "class", "set-row-t");
-            builder.OpenElement(37, "span");
-            builder.AddAttribute(38, "class", "set-row-n");
-            builder.AddContent(39, open is null ? "A set-up code" : "A new code");
-            builder.CloseElement();
-            builder.AddMarkupContent(40, "\n");
-            builder.OpenElement(41, "span");
-            builder.AddAttribute(42, "class", "set-row-k");
-            builder.AddContent(43, AfterLine);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(44, "\n");
-            builder.OpenComponent<DsButtonControl>(45);
-            builder.AddComponentParameter(46, "Label", MakeLabel);
-            builder.AddComponentParameter(47, "Disabled", _busy);
-            builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create(this, MakeAsync));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            // The notice is shown only in this branch, and it is always set in the same step that
-            // clears _issued.
+            // Two regions with different numbers, so the renderer never turns the make button
+            // into the yes button in place.
+            if (_question == Question.None)
+            {
+                builder.OpenRegion(33);
+                BuildMakeRow(builder, open is not null);
+                builder.CloseRegion();
+            }
+            else
+            {
+                builder.OpenRegion(34);
+                BuildQuestionRow(builder);
+                builder.CloseRegion();
+            }
+
+            // The notice is shown only in this branch, so it is only ever set when no code is held
+            // in _issued, or in the same step that clears it.
             if (_notice is not null)
             {
                 builder.OpenElement(49, "p");
@@ -224,6 +286,72 @@
             builder.AddContent(56, _failure);
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// The row that offers to make a code; its button asks first when a code is open.
+    /// </summary>
+    private void BuildMakeRow(RenderTreeBuilder builder, bool hasOpen)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "set-row");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "set-row-t");
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "set-row-n");
+        builder.AddContent(6, hasOpen ? "A new code" : "A set-up code");
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "set-row-k");
+        builder.AddContent(10, AfterLine);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n");
+        builder.OpenComponent<DsButtonControl>(12);
+        builder.AddComponentParameter(13, "Label", MakeLabel);
+        builder.AddComponentParameter(14, "Disabled", _busy);
+        builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create(this, MakeClickedAsync));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The row that asks before an open code is ended, drawn in the place of the make row.
+    /// </summary>
+    private void BuildQuestionRow(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "set-row");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "set-row-t");
+        // The button that was clicked is gone by now, so the question has to announce itself.
+        builder.AddAttribute(4, "role", "alert");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "set-row-n");
+        builder.AddContent(7, QuestionTitle);
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "\n");
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "set-row-k");
+        builder.AddContent(11, QuestionLine);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\n");
+        builder.OpenComponent<DsButtonControl>(13);
+        builder.AddComponentParameter(14, "Label", ConfirmLabel);
+        builder.AddComponentParameter(15, "Disabled", _busy);
+        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, ConfirmAsync));
+        builder.CloseComponent();
+        builder.AddMarkupContent(17, "\n");
+        // Keeping the code comes last, where the make button was, so the second half of a double
+        // click falls on the harmless answer.
+        builder.OpenComponent<DsButtonControl>(18);
+        builder.AddComponentParameter(19, "Label", "Keep the open code");
+        builder.AddComponentParameter(20, "Disabled", _busy);
+        builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create(this, KeepOpen));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override async Task OnInitializedAsync()
@@ -245,11 +373,12 @@
 
     /// <summary>
     /// The event comes from outside the renderer, so the work runs through InvokeAsync and ends
-    /// with an explicit StateHasChanged; the code just made and all messages are dropped before the
-    /// status is read again.
+    /// with an explicit StateHasChanged; the code just made, an unanswered question and all
+    /// messages are dropped before the status is read again.
     /// </summary>
     private void OnViewAsChanged() => InvokeAsync(async () =>
     {
+        _question = Question.None;
         _issued = null;
         _notice = null;
         _failure = null;
@@ -285,13 +414,79 @@
                 _issued = null;
                 _notice = "That code no longer works. It was used, cancelled or replaced, or it ran out.";
             }
+
+            // A question is about the open code, so it falls away once there is none. While a
+            // confirmed call is running the question belongs to that call, which clears it and
+            // sets its own notice.
+            if (!_busy && _question != Question.None && _mine.Open is null)
+            {
+                _question = Question.None;
+                _notice = LapsedLine;
+            }
         }
         catch (Exception)
         {
-            // A null status hides the card unless a code is still held in _issued.
+            // A null status hides the card unless a code is still held in _issued. The question
+            // goes too, so that it does not come back by itself with the next good read.
             _mine = null;
-        }
-    }
+            _question = Question.None;
+        }
+    }
+
+    /// <summary>
+    /// Makes a code at once when none is open, and asks first when making one would end the open
+    /// code.
+    /// </summary>
+    private Task MakeClickedAsync()
+    {
+        if (_mine?.Open is null)
+        {
+            return MakeAsync();
+        }
+
+        Ask(Question.Replace);
+        return Task.CompletedTask;
+    }
+
+    private void AskCancel() => Ask(Question.Cancel);
+
+    /// <summary>
+    /// Puts the question up and clears the messages of the step before it; nothing is sent to the
+    /// server until ConfirmAsync.
+    /// </summary>
+    private void Ask(Question question)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _question = question;
+        _failure = null;
+        _notice = null;
+    }
+
+    private void KeepOpen()
+    {
+        // Once the confirmed call is running it is too late to keep the code.
+        if (_busy)
+        {
+            return;
+        }
+
+        _question = Question.None;
+    }
+
+    /// <summary>
+    /// Runs the step that was asked about. A click that arrives after a reload has dropped the
+    /// question does nothing.
+    /// </summary>
+    private Task ConfirmAsync() => _question switch
+    {
+        Question.Replace => MakeAsync(),
+        Question.Cancel => CancelOpenAsync(),
+        _ => Task.CompletedTask,
+    };
 
     private async Task MakeAsync()
     {
@@ -319,6 +514,8 @@
         }
         finally
         {
+            // Answered either way; after a failure the person starts again from the make row.
+            _question = Question.None;
             _busy = false;
         }
     }
@@ -338,6 +535,7 @@
             await Api.CancelMyPhoneSetupCodeAsync();
             _notice = "The code was cancelled. It no longer works.";
             // Reading again clears _mine.Open, so the open-code row and its Cancel button go away.
+            // _busy is still set here, so LoadAsync leaves the notice above as it is.
             await LoadAsync();
         }
         catch (Exception ex)
@@ -346,6 +544,7 @@
         }
         finally
         {
+            _question = Question.None;
             _busy = false;
         }
     }
